When a budget check stops a save, the dialog shows only the text that came back with the fault. If several vouchers or account groups are saved together, the user cannot tell which one to correct. A timeout or lost connection during the check is not handled at all and escapes the save check as a raw exception. Every budget message should identify the voucher and the account group it concerns. A check that gets no answer should refuse the save at both Warning and Error level, with a message clearly different from a budget breach.

The budget check makes one procedure call per grouped account, for each voucher being saved. The only failure it catches is FaultException, which it hands to HandleException. That method shows ex.Message as it stands, as a Yes/No question at Warning level and as a plain warning at Error level. Nothing else goes into the dialog.

The cause of the first problem is that HandleException receives only the exception. At the point of the catch, data1 and accInfo are both in scope and say exactly which voucher and which group was being checked, but neither is passed on. Unless the procedure happens to put those details in its own text, the user is asked to accept or correct something without being told what it is. At Warning level this is worse, because the loop goes on after a Yes and the next question may look identical to the one before.

The second problem is what the catch leaves out. FaultException is the service answering with a fault. A dropped connection surfaces as another CommunicationException, and a slow call as a TimeoutException, which is not a CommunicationException at all. Neither is caught here, so both leave the check as exceptions. Whether something further up turns them into a decent message still has to be checked, but this is the place that knows a budget check was under way and for which group.

Take a voucher dated 2024-03-15 with id 40812, and a group with account 1001, dept 12, direction 1, amount 5000 and zero in every other key. Suppose the procedure faults with the text "Over budget". Today the dialog reads "Over budget" and nothing more. Afterwards its first line is "Voucher dated 2024-03-15, id: 40812", its second is "account: 1001, dept: 12, direction: 1, amount: 5000", and "Over budget" follows after a blank line. The result for that group is decided as before: Yes or No at Warning, refusal at Error.

Now let the same group run into a TimeoutException. Today the exception leaves the loop and the check never returns a value. Afterwards the user sees the same two identifying lines, then a sentence saying that the budget could not be checked and the save was stopped, then the exception's own message. The result is false, and the existing test after the using block stops the remaining vouchers as well.

I put the identifying lines above the service text. At Warning level that text sits over Yes and No buttons, and it probably reads as a question or leads up to one, so it should stay last, next to the buttons. It also stays word for word, since the procedure's wording is not mine to alter.

I keep the stop at the first refusal. Collecting every breach into one dialog is tempting, but Warning level asks about each group separately, and a single combined question would change what a Yes means. The gap here is that a message cannot be placed, and naming the group closes it without changing how many calls are made after a breach.

An unanswered check could arguably go through the same Yes/No question at Warning level. I decide against it. Warning lets the user accept a breach that the procedure has reported, whereas after a timeout nobody knows whether there is a breach. Today such a failure does not let the check pass either, so refusing at both levels keeps the strictness and adds an explanation. This is why the new handlers do not go through HandleException, whose branches depend on controlType.

The order of the handlers matters. FaultException derives from CommunicationException, so the existing catch has to stay first, otherwise every breach would be reported as a failed connection, and the compiler rejects the reverse order anyway. TimeoutException needs a handler of its own because the two types share no useful base short of SystemException. I don't want to catch that broadly, since a programming error should still surface as one.

The using block adds a trap. After a communication failure the channel may be faulted, and disposing a faulted WCF client normally tries to close it and throws again. The user would read the message and then still get an exception from the end of the using block. I therefore abort the client before showing the message, which leaves the later dispose nothing to do. I reach Abort through ICommunicationObject with an "as" conversion, because the client is probably an ordinary generated one that implements it, and the null test keeps the code harmless if it is not.

A related case appears at Warning level. If a fault also breaks the channel and the user answers Yes, the next call on the same client can fail with a CommunicationException. With the new handler that ends in a refusal that names the next group as unchecked. It is not the smoothest outcome, but it is truthful. Opening a new client for every group would be a larger change to how the service is used, and I leave that alone.

For the description I follow the order in which the same values go to the procedure: account first, then the analysis keys, then direction and amount. Keys that are empty or "0" are left out, because a row of zeros would bury the one or two that matter. The voucher id is treated the same way, since a voucher that has never been saved probably carries no real id yet; the date is always shown. Direction and amount are always shown too, even when zero, because they describe what was checked. The keys remain raw ids. Turning them into names would need lookups in the middle of error handling, and those could fail in turn.

A few comments have to follow. The header says only what a FaultException means, so it needs the unanswered case and the fuller messages. The comment above the return in CheckBeforeSave defines true as no fault or a Yes to every warning, which should now say that every group was actually checked. The one at the top of the loop should set out the three outcomes: a normal return, a fault, and no answer.

Tests should pin down four things. A fault at Error level returns false and its dialog holds the date, the nonzero keys and the untouched service text. A fault at Warning level still returns true on Yes and moves on to the next group. A CommunicationException and a TimeoutException each return false at both levels, with no Yes/No question, no further calls, and nothing thrown when the client is disposed. And a group whose optional keys are all zero shows only the account, direction and amount on its line.

@@ -3,7 +3,10 @@
  * BGTCONTROL parameter and is read again on every check. At level No the save passes. Otherwise
  * each voucher's items are grouped and each group is sent to a stored procedure. A FaultException
  * from that call counts as a breach: at Warning level the user may continue, and at Error level
- * the message is shown and the save is refused. The first refusal stops all remaining calls.
+ * the message is shown and the save is refused. Any other communication failure, or a timeout,
+ * means that the budget was not checked; the save is then refused at both levels with a message
+ * of its own. Every message names the voucher and the account group it is about. The first
+ * refusal stops all remaining calls.
  */
 using System.Collections.Generic;
 using System;
@@ -70,7 +73,8 @@
             {
                 return true;
             }
-            // True when no group raised a fault, or when the user answered Yes to every warning.
+            // True when every group was really checked and each one either raised no fault or was
+            // accepted by the user with Yes at Warning level.
             return IsBeyondCtrlBgt();
         }
         private bool IsBeyondCtrlBgt()
@@ -87,8 +91,9 @@
                 string[] paraTypeList = new string[] { "OUT_CURSOR1", "0", "0", "prm_message" };
                 using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
                 {
-                    // One procedure call per grouped account; a call that returns without a
-                    // FaultException counts as within budget.
+                    // One procedure call per grouped account. A call that returns normally counts
+                    // as within budget, a FaultException as a breach, and any other communication
+                    // failure or a timeout as a group that was not checked.
                     foreach (FinAccInfo accInfo in infoList)
                         try
                         {
@@ -100,7 +105,7 @@
                         #region Catch
                         catch (FaultException ex)
                         {
-                            result = HandleException(ex);
+                            result = HandleException(ex, DescribeCheckedGroup(data1, accInfo));
                             // After a Yes at Warning level, result is true again and the loop goes
                             // on to the next group.
                             if (!result)
@@ -108,6 +113,20 @@
                                 break;
                             }
                         }
+                        // FaultException derives from CommunicationException, so this handler has
+                        // to stay below the one for breaches.
+                        catch (CommunicationException ex)
+                        {
+                            ReportUncheckedGroup(client, ex, DescribeCheckedGroup(data1, accInfo));
+                            result = false;
+                            break;
+                        }
+                        catch (TimeoutException ex)
+                        {
+                            ReportUncheckedGroup(client, ex, DescribeCheckedGroup(data1, accInfo));
+                            result = false;
+                            break;
+                        }
                         #endregion
                 }
                 // Carries the inner break outward so no further vouchers are checked.
@@ -118,14 +137,16 @@
             }
             return result;
         }
-        private bool HandleException(Exception ex)
+        private bool HandleException(Exception ex, string groupText)
         {
             // Turns the fault into pass or fail by level: Warning asks Yes/No and passes on Yes,
-            // Error shows the message and fails, and No passes without asking.
+            // Error shows the message and fails, and No passes without asking. groupText tells
+            // the user which voucher and account group the fault belongs to.
             bool result = false;
+            string message = BuildCheckMessage(groupText, ex.Message);
             if (controlType == BGTControlType.Warning)
             {
-                if (MessageBoxHelper.MessageBoxYesNo(ex.Message) == DialogResult.Yes)
+                if (MessageBoxHelper.MessageBoxYesNo(message) == DialogResult.Yes)
                 {
                     result = true;
                 }
@@ -137,7 +158,7 @@
             else if (controlType == BGTControlType.Error)
             {
                 result = false;
-                MessageBoxHelper.MessageBoxWarning(ex.Message);
+                MessageBoxHelper.MessageBoxWarning(message);
             }
             else if (controlType==BGTControlType.No)
             {
@@ -149,6 +170,58 @@
                 throw ex;
             }
             return result;
+        }
+        private void ReportUncheckedGroup(QueryTemplateClient client, Exception ex, string groupText)
+        {
+            // Abort before the message is shown: disposing a faulted client would try to close it
+            // and throw again at the end of the using block.
+            ICommunicationObject channel = client as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+            // No Yes/No question here, not even at Warning level: the user can accept a known
+            // breach, but here nobody knows whether there is one.
+            string reason = "The budget for this group could not be checked, so the save was stopped."
+                + Environment.NewLine + ex.Message;
+            MessageBoxHelper.MessageBoxWarning(BuildCheckMessage(groupText, reason));
+        }
+        private string BuildCheckMessage(string groupText, string reason)
+        {
+            // The reason comes last so that a question in it stays next to the Yes/No buttons.
+            return groupText + Environment.NewLine + Environment.NewLine + reason;
+        }
+        private string DescribeCheckedGroup(FinDataMain data, FinAccInfo accInfo)
+        {
+            // First line: the voucher. Second line: the group, in the order of ToParameter1.
+            List<string> voucher = new List<string>();
+            voucher.Add("Voucher dated " + data.DVoucherDate.ToString("yyyy-MM-dd"));
+            AddUsedKey(voucher, "id", data.ID.ToString());
+
+            List<string> group = new List<string>();
+            AddUsedKey(group, "account", accInfo.NAccId.ToString());
+            AddUsedKey(group, "dept", accInfo.NDeptId.ToString());
+            AddUsedKey(group, "per", accInfo.NPerId.ToString());
+            AddUsedKey(group, "cust", accInfo.NCustId.ToString());
+            AddUsedKey(group, "sup", accInfo.NSupId.ToString());
+            AddUsedKey(group, "title class 1", accInfo.NTitleClass1Id.ToString());
+            AddUsedKey(group, "title 1", accInfo.NTitle1Id.ToString());
+            AddUsedKey(group, "title class 2", accInfo.NTitleClass2Id.ToString());
+            AddUsedKey(group, "title 2", accInfo.NTitle2Id.ToString());
+            group.Add("direction: " + accInfo.NDc.ToString());
+            group.Add("amount: " + accInfo.NAmt.ToString());
+
+            return string.Join(", ", voucher.ToArray()) + Environment.NewLine
+                + string.Join(", ", group.ToArray());
+        }
+        private void AddUsedKey(List<string> parts, string name, string value)
+        {
+            // Keys that are empty or 0 are left out so that the ones in use stand out.
+            if (string.IsNullOrEmpty(value) || value == "0")
+            {
+                return;
+            }
+            parts.Add(name + ": " + value);
         }
         private string[] ToParameter1(FinDataMain data, FinAccInfo accInfo)
         {
